Printing a for loop with ToString does more copying than it needs to. The complete text of the body goes through a growing buffer before the result is produced, so large bodies, and loops nested inside other loops, pay for it again at each level. Make ToString cheaper for such loops, while the text it returns stays exactly the same, including the blank line after the loop.

ToString builds everything in one StringWriter. The header goes in first, then writer.WriteLine(this.Body) asks the body for its string and copies that whole string into the writer's buffer, and writer.ToString() takes the finished text out again. The body already exists as a complete string by then, so the trip through the buffer buys nothing. The buffer also starts at the small default size and has to grow to hold it. When a body contains another loop, its text probably comes from the same method one level down, so the innermost text makes that detour once per level.

I want the writer to hold only the header, which is short, and to join the body on at the end with a single string.Concat. Concat knows all the lengths up front, allocates the result once and copies each piece straight into place. Sizing the buffer to the body's length would stop the growth, but the body would still be copied in and then out. Writing the body directly into a shared writer would avoid even the per-level strings, but that needs cooperation from the statement types and goes well beyond this class. The one remaining buffer gets a starting capacity of 64, because even a plain header does not fit in the default of 16.

Take the header "for (i = 0; i < n; i++)", 23 characters, with a body whose text is 10,000 characters, on a platform with a two-character line break. Today the buffer grows until it holds all 10,029 characters, and then the result is taken from it. With the new lines the buffer holds 25 characters, the header and its line break, and never grows; the body's 10,000 characters are copied once, into the final string. The returned text is the same 10,029 characters in both cases.

The line breaks need care. WriteLine(this.Body) ends the body's line and the following WriteLine adds the blank one, so two breaks must follow the body. I take them from writer.NewLine, which is what the writer itself uses, so nothing can drift. A null Body currently contributes no text but still gets both breaks; Concat treats a null string as empty, so leaving the local null gives the same outcome. One subtle point is that WriteLine(object) prefers IFormattable when an object implements it, whereas I call ToString directly. A block statement probably does not implement that interface, but it is worth checking.

No caller has to change: Cloner creates the statement through its parameterless constructor, which is untouched. A test should pin the exact string for a loop with a body, for a loop whose Body is null, and for a loop nested in another, each compared in full so that a missing or doubled line break shows up. I would not assert on timing; the point of the tests is that the output does not move.

@@ -7,6 +7,7 @@
 namespace Reflector.CodeModel.Memory
 {
 	using System.IO;
+	using System.Text;
 
 	public class ForStatement : Statement, IForStatement
 	{
@@ -113,7 +114,9 @@
 
 		public override string ToString()
 		{
-			using (StringWriter writer = new StringWriter())
+			// The writer only ever holds the header, so a small starting capacity spares most
+			// loops any growth of the buffer.
+			using (StringWriter writer = new StringWriter(new StringBuilder(64)))
 			{
 				writer.Write("for (");
 
@@ -140,11 +143,18 @@
 
 				writer.Write(")");
 				writer.WriteLine();
-				// The body goes out through WriteLine(object), and the extra WriteLine that
-				// follows leaves a blank line after the loop.
-				writer.WriteLine(this.Body);
-				writer.WriteLine();
-				return writer.ToString();
+
+				// The body can be large and is already a complete string, so it is joined to the
+				// header in one step instead of being copied through the writer's buffer. Nested
+				// loops would otherwise repeat that copy at every level.
+				string body = null;
+				if (this.Body != null)
+					body = this.Body.ToString();
+
+				// The first line break ends the body and the second leaves a blank line after
+				// the loop. Concat treats a null body as empty text.
+				string newLine = writer.NewLine;
+				return string.Concat(writer.ToString(), body, newLine, newLine);
 			}
 		}
 	}
